The tutorial's step logic is hard to follow and easy to break. The first tap jumps the counter straight to 7 so that it lands on 8, which leaves cases 1 to 7 as dead gaps. Later steps work out which object to show with an offset, step-1, that only makes sense because of that jump. Adding, removing or reordering a tutorial message means redoing this numbering by hand. I want the steps to read as one plain sequence: each tap shows its text and its objects in order, and then the tutorial ends. What the player sees on each tap must stay exactly the same.

Today `NextStep` hides every entry in `TutorialObjects` and then switches on `step`. Case 0 turns on indices 0 through 7 one line at a time, sets the body text, and sets `step = 7`. The trailing `step++` then makes the counter 8, so the next tap runs case 8. Cases 9 to 12 each turn on `TutorialObjects[step-1]` (indices 8 to 11) and set a text. Case 13 sets the closing text, and case 14 restores the time scale, deactivates the overlay and text box, and shows the two buttons. Values 1 to 7 are never reached. The labels are arbitrary numbers forced by the jump, not a count of taps.

The root problem is that the step number does two jobs. It selects a message, and it also serves as an index offset into `TutorialObjects`. The jump exists so the offset arithmetic lines up with the object layout. The eight nearly identical `SetActive(true)` lines and the four cases that differ only in their text are the visible cost of that. A maintainer who wants to insert a message between "That way..." and "During the game..." has to renumber every later case and recheck every `step-1`.

The data is already a table in disguise. Each tap has one text and a contiguous run of objects to show, possibly empty. I will store that directly: a `stepTexts` array in tap order, and two parallel arrays `firstObject` and `objectCount` giving the run for each entry. Then `step` becomes a plain tap counter starting at 0. `NextStep` hides everything as before. While `step` is below the length of `stepTexts`, it turns on `objectCount[step]` objects starting at `firstObject[step]` and sets the text. Once the counter runs past the table, it ends the tutorial. The ending moves into its own method, `EndTutorial`, so the sequencing code is not mixed with the teardown.

I considered keeping the switch and only renumbering the cases 0 to 7, with the object index written out in each case. That removes the jump, but it keeps the repetition and still ties positions to literals in eight places. I also considered one array of small structs. Parallel static arrays are simpler in this file's style, and the table is short enough that the columns stay readable side by side. The welcome text stays in `Start`, because it is shown before any tap and belongs with the freeze of `Time.timeScale`.

Mapping the old cases onto the new rows is mechanical. Row 0 is the old case 0: first object 0, count 8. Row 1 is case 8: no objects. Rows 2 to 5 are cases 9 to 12 with first objects 8, 9, 10, 11 and count 1, matching `step-1` for those cases. Row 6 is case 13: no objects. The eighth tap used to hit case 14, and now `step` equals 7, which is the table length, so `EndTutorial` runs. For rows with a count of 0, the first-object value is never read, so I set it to 0. The texts have to be copied character for character, including the double space after "nerve," and the trailing spaces on several messages, because the label shows them as they are.

Two examples. On the first tap, the old code runs case 0, shows indices 0 through 7, sets the "Look at the human body" text, and leaves `step` at 8. The new code reads row 0, shows the same eight indices and the same text, and leaves `step` at 1. On the third tap, the old code is at `step` 9 and shows index 8 with "During the game you have to collect points!". The new code is at `step` 2 and reads first object 8, count 1, with the same text. The visible result is identical in both cases, and only the private counter value differs.

Edge cases. The old switch had no default, so a counter outside the case labels did nothing but increment. The new condition treats any value at or past the table length as the end. That can only be reached once, because `EndTutorial` clears `tutorialActive` and deactivates the object, so `OnMouseUp` stops calling `NextStep`. The old code also ran the hide-all loop before the teardown, and the new code keeps that order. The scene probably still builds `TutorialObjects` with 12 entries, which covers the highest index used, 11. If someone shortens that array, a row would throw just as the old `step-1` case would have.

Nothing outside the file needs to change. The public fields `TutorialObjects`, `MenuBtn`, `PlayBtn` and `textBox` stay as they are, since the scene setup assigns all four. The existing job test taps the object six times. Under both versions that should leave the treatment message on screen with only index 11 active and time still frozen.

A test should pin down the whole tap sequence. After each of the first six taps, it should check the exact label text and which `TutorialObjects` are active: eight after the first tap, none after the second, then exactly one of indices 8 to 11. It should check that the seventh tap shows the congratulations text with no objects, that the eighth restores `Time.timeScale` to 1 and shows both buttons, and that a further tap changes nothing.

@@ -12,8 +12,22 @@
 	public GameObject MenuBtn;
 	public GameObject PlayBtn;
 	public MLabel textBox;
+	// Number of taps handled so far; indexes the tables below.
 	private int step = 0;
 	private bool tutorialActive = true;
+
+	// One entry per tap, in order. Each tap shows its text and objectCount objects starting at firstObject.
+	private static readonly string[] stepTexts = {
+		"Look at the human body.\n There are eight interconnected systems:\n cardiovascular, respiratory, nerve,  muscle,\n urine-sexual, skeleton, digestive, immune.\n Your goal is to defeat these systems by a virus. ",
+		"That way you have to hit all body systems\n before human will start treatment and will go to the doctor.",
+		"During the game you have to collect points!",
+		"Don’t forget! Current amount\n of your points are shown here.",
+		"But your viruses may not be so persistent.\n You need to improve them. You should\n select an upgrade menu and select the\n mutation for your virus. ",
+		"Be careful, because human can be mindful\n of his health and he will try to fight with viruses.\n He can go to the doctor to find the cure.\n You should monitor the current treatment process. ",
+		"Congratulations!\n Now you can destroy this body!"
+	};
+	private static readonly int[] firstObject = { 0, 0, 8, 9, 10, 11, 0 };
+	private static readonly int[] objectCount = { 8, 0, 1, 1, 1, 1, 0 };
 
 	// Use this for initialization
 	void Start () {
@@ -32,56 +46,25 @@
 	void NextStep() {
 		foreach (GameObject obj in TutorialObjects)
 			obj.SetActive(false);
-		switch(step){
-			case 0:
-				TutorialObjects[step].SetActive(true);
-				TutorialObjects[step+1].SetActive(true);
-				TutorialObjects[step+2].SetActive(true);
-				TutorialObjects[step+3].SetActive(true);
-				TutorialObjects[step+4].SetActive(true);
-				TutorialObjects[step+5].SetActive(true);
-				TutorialObjects[step+6].SetActive(true);
-				TutorialObjects[step+7].SetActive(true);
-				// Jumps to 7, and the step++ below makes it 8, so cases 1 to 7 never run and the
-				// next tap shows case 8.
-				step = 7;
-				textBox.text = "Look at the human body.\n There are eight interconnected systems:\n cardiovascular, respiratory, nerve,  muscle,\n urine-sexual, skeleton, digestive, immune.\n Your goal is to defeat these systems by a virus. ";
-				break;
-			case 8:
-				textBox.text = "That way you have to hit all body systems\n before human will start treatment and will go to the doctor.";
-				break;
-			case 9:
-				// Cases 9 to 12 each show one object, index step-1 (8 to 11), after the loop above
-				// has hidden the rest.
-				TutorialObjects[step-1].SetActive(true);
-				textBox.text = "During the game you have to collect points!";
-				break;
-			case 10:
-				TutorialObjects[step-1].SetActive(true);
-				textBox.text = "Don’t forget! Current amount\n of your points are shown here.";
-				break;
-			case 11:
-				TutorialObjects[step-1].SetActive(true);
-				textBox.text = "But your viruses may not be so persistent.\n You need to improve them. You should\n select an upgrade menu and select the\n mutation for your virus. ";
-				break;
-			case 12:
-				TutorialObjects[step-1].SetActive(true);
-				textBox.text = "Be careful, because human can be mindful\n of his health and he will try to fight with viruses.\n He can go to the doctor to find the cure.\n You should monitor the current treatment process. ";
-				break;
-			case 13:
-				textBox.text = "Congratulations!\n Now you can destroy this body!";
-				break;
-			case 14:
-				Time.timeScale = 1.0f;
-				this.gameObject.SetActive(false);
-				// From here OnMouseUp no longer advances, and the inactive object also stops
-				// receiving clicks.
-				tutorialActive = false;
-				textBox.gameObject.SetActive(false);
-				MenuBtn.SetActive(true);
-				PlayBtn.SetActive(true);
-				break;
+		if (step < stepTexts.Length) {
+			// Show only this step's objects; the loop above has hidden the rest.
+			for (int i = 0; i < objectCount[step]; i++)
+				TutorialObjects[firstObject[step] + i].SetActive(true);
+			textBox.text = stepTexts[step];
+		} else {
+			EndTutorial();
 		}
 		step++;
 	}
+
+	void EndTutorial() {
+		Time.timeScale = 1.0f;
+		this.gameObject.SetActive(false);
+		// From here OnMouseUp no longer advances, and the inactive object also stops
+		// receiving clicks.
+		tutorialActive = false;
+		textBox.gameObject.SetActive(false);
+		MenuBtn.SetActive(true);
+		PlayBtn.SetActive(true);
+	}
 }
